The subdue-then-jail punishment keeps beating an offender whose mental break has already ended. The rule is that an offender who is not in a break is arrested without a fight, but once a subdue is under way the periodic sweep only checks it for danger. The sweep also ignores an arrest that is already running: it can issue the arrest again, or start a beating alongside it if the offender breaks. A running beating should turn into a plain arrest once the break is over, and a running arrest should be left to finish.

The worker has two entry points that decide what happens to an offender. Start runs when the punishment begins. Sweep runs later to pick up cases that still need an enforcer. Both end with the same choice: if JailsWithoutBeating holds, the case becomes a jail case and an arrest is tried, otherwise a subdue is issued with EnforcerNeed.SubdueAndArrest. JailsWithoutBeating is true when the offender is downed, a child, fights back, or is not in a mental break according to SubdueFlow.InBreak.

The class comment states the rule plainly: an offender who is not in a mental break is arrested without a fight. That rule is only applied when a flow is chosen. Once SubdueFlow.Runs is true, Sweep does nothing but call SubdueFlow.CallOffInDanger and return, under a comment saying a running subdue is only checked for danger. A break that ends halfway through the beating therefore changes nothing. The enforcer keeps subduing a pawn who, if the case were looked at fresh, would simply be arrested. That contradicts the worker's own rule.

The second gap is the asymmetry between the two entry points. Start returns early when SubdueFlow.Runs or JailFlow.ArrestRuns, so it never stacks a flow on one that is already going. Sweep checks only the subdue. With an arrest running, it falls through to the slave check and then to the shared choice. If the offender still qualifies for an arrest, JailFlow.Become and JailFlow.TryArrest are called again on a case whose arrest is already in progress. If the offender has slipped into a break meanwhile, SubdueFlow.TryIssue starts a beating next to the running arrest. Start guards against arrests explicitly, which suggests TryArrest does not refuse a second call on its own, so I treat this as a real gap rather than something handled downstream.

Here are two concrete cases. First, an offender in a break is being subdued, and by the next sweep the break is over while they are still standing. Today Sweep calls CallOffInDanger, the subdue survives it, and the method returns, so the beating goes on. With the change, Sweep sees that the subdue still runs and that the offender is neither downed nor in a break. It ends the subdue, calls JailFlow.Become, and calls JailFlow.TryArrest with false, exactly as Start would have done for a calm offender.

Second, an arrest is running and the offender enters a break before it completes. Today JailsWithoutBeating is false for an adult who is standing and not fighting back, so Sweep issues a subdue on top of the arrest. With the change, Sweep returns as soon as JailFlow.ArrestRuns is true, and the arrest is left alone.

The handover condition needs care. It must not simply be JailsWithoutBeating. A subdue succeeds by putting the offender down, and the SubdueAndArrest need probably has the same enforcer carry on to the arrest. Treating Downed as a reason to end the subdue would cut off the normal success path at the moment it is meant to finish. FightsBack is also a poor trigger in the middle of a beating, because a pawn being beaten is likely to count as fighting back for exactly that reason. Childhood does not change during a subdue. So the handover fires only when the offender is not downed and SubdueFlow.InBreak is false. I put that test in its own small predicate, and its comment explains why a downed offender is left to the subdue.

The handover is checked only after CallOffInDanger and only if SubdueFlow.Runs is still true. If the danger check has already called the subdue off, there is nothing to hand over, and the case should wait for the next sweep as it does today rather than be pushed into an arrest in the same tick. The handover is its own private method: it ends the subdue, marks the case for jailing and tries the arrest. It mirrors the direct arrest path, so a case that reaches jail this way looks the same as one that began as an arrest.

I considered escalating in the other direction as well, turning a running arrest into a beating when a break begins. I am leaving that out. JailFlow.Become probably moves the case into the jailing status that Start and Stop both treat as final, so pulling a case back out of it to beat the offender would fight that status. Leaving the arrest to finish is the conservative choice and closes the double-flow problem on its own.

The duplicated choice at the end of Start and Sweep moves into one private method that either arrests directly or issues the subdue. Start keeps its guards, its slave fallback and its guilt call, then calls this method. Sweep does the same after its own checks. This keeps the two entry points from drifting apart. I update the comment above the guilt call in Start, because the guilt now also covers a later handover from beating to arrest. Sweep gives no guilt itself, and the handover does not need to, since Start has already given it for the sentence.

I copy the order of Start's guards in Sweep: the arrest-running check comes before the slave check. As a result, a pawn who becomes a slave while an arrest is in flight is no longer sent to JailFlow.SlaveFallback by Sweep while that arrest runs. That matches what Start does and is the consistent choice. Everything else in Sweep stays as it is: the enforceLaws check with its "NotEnforced" closing, the closing with "OffenderGone" for a missing or dead offender, the danger check, and the slave fallback. Stop needs no change, because it already ends both flows and keeps a jailed status. The class comment gains a sentence describing the handover and the respect for a running arrest.

Tests should cover four things. A sweep over a running subdue whose offender has left the break while standing should end the subdue and try an arrest. A sweep over a running subdue whose offender is downed should leave the subdue running. A sweep where the danger check calls the subdue off should issue nothing further in that tick. A sweep with an arrest running should issue neither another arrest nor a subdue, whatever the offender's break state. A plain sweep with nothing running should still arrest or subdue exactly as before.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Subdue the offender, then lock them up. An offender who is down, a child,
 /// fights back or is not in a mental break is arrested without a fight.
+/// A beating under way is given up for a plain arrest once the offender's
+/// break ends while they still stand, and a running arrest is left to finish.
 /// </summary>
 public class PunishmentWorker_SubdueThenJail : PunishmentWorker
 {
@@ -29,17 +31,10 @@
             return;
         }
 
-        // Guilt for the sentence is given before choosing between an arrest and a beating, so both
-        // paths carry it.
+        // Guilt for the sentence is given before the next step is chosen, so an arrest, a
+        // beating and a later handover from beating to arrest all carry it.
         Guilt.AtLeast(offender, JailFlow.SentenceTicks(c));
-        if (JailsWithoutBeating(c))
-        {
-            JailFlow.Become(c);
-            JailFlow.TryArrest(c, false);
-            return;
-        }
-
-        SubdueFlow.TryIssue(c, EnforcerNeed.SubdueAndArrest);
+        Proceed(c);
     }
 
     public override void Sweep(LawCase c)
@@ -65,10 +60,23 @@
             return;
         }
 
-        // A subdue already running is only checked for danger.
+        // A subdue already running is checked for danger, and handed over to an arrest once
+        // the offender's break is over and the beating has no reason left.
         if (SubdueFlow.Runs(c))
         {
             SubdueFlow.CallOffInDanger(c);
+            if (SubdueFlow.Runs(c) && BreakEndedStanding(c))
+            {
+                HandOverToArrest(c);
+            }
+
+            return;
+        }
+
+        // An arrest already under way is left to finish; issuing it again or starting a
+        // beating beside it would run a second flow against the same offender.
+        if (JailFlow.ArrestRuns(c))
+        {
             return;
         }
 
@@ -78,14 +86,7 @@
             return;
         }
 
-        if (JailsWithoutBeating(c))
-        {
-            JailFlow.Become(c);
-            JailFlow.TryArrest(c, false);
-            return;
-        }
-
-        SubdueFlow.TryIssue(c, EnforcerNeed.SubdueAndArrest);
+        Proceed(c);
     }
 
     /// <summary>The sentence is checked while it runs.</summary>
@@ -103,6 +104,22 @@
     }
 
     /// <summary>
+    /// Chooses the next step for a case with nothing running: a direct arrest when no beating
+    /// is called for, otherwise a subdue followed by an arrest.
+    /// </summary>
+    private static void Proceed(LawCase c)
+    {
+        if (JailsWithoutBeating(c))
+        {
+            JailFlow.Become(c);
+            JailFlow.TryArrest(c, false);
+            return;
+        }
+
+        SubdueFlow.TryIssue(c, EnforcerNeed.SubdueAndArrest);
+    }
+
+    /// <summary>
     /// True when a beating cannot or need not happen, so the offender is arrested directly.
     /// </summary>
     private static bool JailsWithoutBeating(LawCase c)
@@ -113,4 +130,25 @@
             || Enforcers.FightsBack(offender)
             || !SubdueFlow.InBreak(c);
     }
+
+    /// <summary>
+    /// True when a running subdue has lost its reason: the offender is out of the break while
+    /// still standing. A downed offender is left to the subdue, whose own arrest follows.
+    /// </summary>
+    private static bool BreakEndedStanding(LawCase c)
+    {
+        var offender = c.offender;
+        return !offender.Downed && !SubdueFlow.InBreak(c);
+    }
+
+    /// <summary>
+    /// Ends a running subdue and arrests the offender without a fight, as if the case had
+    /// started as a plain arrest.
+    /// </summary>
+    private static void HandOverToArrest(LawCase c)
+    {
+        SubdueFlow.End(c);
+        JailFlow.Become(c);
+        JailFlow.TryArrest(c, false);
+    }
 }
